The notification endpoints give clients little to work with when something goes wrong. A missing notification returns a bare 404 with no body. A failed insert is reported as 400, as if the client sent a bad request. A non-positive `take` is passed straight to the repository. A bulk request whose list is null or holds null entries is not checked at all.

Every error from this controller should come back as a consistent problem-details response that says what was wrong. A failed insert should be a 500, the same as the other controllers return.

The controller delegates almost everything to `INotificationRepository` and turns the result into a status code. The success paths are fine. The failure paths are thin. `GetById`, `MarkAsRead`, `Update` and `Delete` all answer a missing row with a bare `NotFound()`. That is a 404 with an empty body, so a client cannot tell a wrong id from a wrong route. `Create` answers a null result from `AddAsync` with `BadRequest("Failed to create notification.")`, a plain string body. Its own comment admits this differs from the 500 the other controllers return.

Some input problems never reach an error path at all. `GetByUser` takes `take` from the query string with a default of 20, but nothing stops a caller from sending 0 or -5. That value goes straight into `GetByUserIdAsync`. What the repository does with a negative page size is probably either an empty list or a database error surfacing as an unhandled exception. Neither tells the client the parameter was wrong.

`CreateBulk` has a similar gap. It forwards the whole list to `CreateBulkNotificationsAsync` unchecked. `[ApiController]` probably already rejects a completely empty body. It does not reject a JSON body of literal `null`, and it does not reject an array such as `[{...}, null]`. In both cases the repository receives something it almost certainly does not expect. The failure then shows up as an exception deep in the data layer instead of a 400 that points at the bad element.

`Create` and `Update` share the literal-`null` body case. `Update` is slightly worse. Its first statement is `item.Id = id`, which dereferences the body, so a null body produces a NullReferenceException before the repository is even called.

I want one shape for every error this controller produces. ASP.NET Core already has one: `ControllerBase.Problem(...)` returns an `ObjectResult` whose value is a `ProblemDetails` built by the registered `ProblemDetailsFactory`. That gives a title, a detail, the status and the usual trace identifier. I prefer it to `NotFound("some string")` or `BadRequest("some string")`, because a string body is a different shape from the model-state 400s that `[ApiController]` already emits. Clients would then have to handle two formats. `Problem` also accepts a `statusCode`, so the same call covers 400, 404 and 500 without pulling in status-code constants.

The 404 appears four times with the same meaning, so I will put it in one private helper, `NotificationNotFound(Guid id)`, returning `ObjectResult`. It builds the problem with the title "Notification not found" and the detail "No notification with id {id} exists." Being private, it is not treated as an action, so routing does not change. `ObjectResult` converts implicitly to `ActionResult<Notification>` and is an `IActionResult`, so it fits every return type it is used with. A helper is worth it here because the four call sites must agree on wording, and the next endpoint added should reuse it.

For `Create`, a null result from `AddAsync` means the server could not persist a valid request, so 500 is the right status. I will return `Problem` with status 500, the title "Failed to create notification" and the detail "The notification could not be saved." The comment above that check currently describes the 400 behaviour. I will rewrite it to say why the status is 500, or it would become false. Before the repository call I will reject a null body with a 400 stating that the body must contain a notification.

For `GetByUser`, I will reject `take < 1` with a 400 whose detail quotes the value received. The check goes after the existing `Forbid()` check, not before it. A caller who may not read that user's notifications should still get 403, whatever they put in the query string; validating first would reveal whether the parameter was acceptable to someone who has no business asking. I will not add an upper bound. Nothing in the controller states a maximum, and choosing one here would be a policy decision, not an error-handling fix.

For `CreateBulk`, I will return 400 when the list itself is null. I will also use `List<T>.FindIndex` to find the first null entry and report its index in the detail. Naming the index matters because bulk payloads can be long, and "invalid request" alone leaves the client bisecting. An empty list is still allowed and still goes to the repository as today. A bulk call with nothing in it is harmless, and forbidding it is not an error-handling concern.

In `Update` the null-body check must come before `item.Id = id`, so it goes above the comment that explains the id overwrite. That comment stays as it is. The route id still decides which row is updated, and a mismatched body id is still silently replaced, not rejected. The missing-row case then uses the shared helper.

Two examples show the difference. `GET api/notification/user/{userId}?take=0`, made by that same user, currently calls `GetByUserIdAsync(userId, 0)` and returns whatever comes back with 200. Afterwards it returns 400 with the detail "The 'take' query parameter must be at least 1, but was 0." and never touches the repository. `DELETE api/notification/{id}` for an id that does not exist currently returns 404 with no body. Afterwards it returns 404 with the title "Notification not found" and the detail "No notification with id {id} exists.", with the requested GUID filled in.

Some things stay as they are. The class summary says no action catches exceptions, and that remains true: I add no try/catch, so repository exceptions still go to the pipeline. Success responses, `Forbid()` results and `MarkAllAsRead` are untouched. The only status change for an existing error path is the failed insert in `Create`, which moves from 400 to 500. The body of that response also changes from a plain string to problem details, and a client matching on the old string will notice. That is the point of the task.

One practical effect on tests: `Problem(...)` resolves `ProblemDetailsFactory` through `HttpContext.RequestServices` when it is not set explicitly. Unit tests that construct the controller without a `ControllerContext` will therefore need either an `HttpContext` whose services include MVC, or a factory assigned to the controller's `ProblemDetailsFactory` property. The tests should pin down several cases. `take` of 0 and of a negative number give 400 without a repository call. A bulk list of `[valid, null]` gives 400 naming index 1. A null body to `Create` and to `Update` gives 400, and `Update` no longer throws. A null return from `AddAsync` gives 500. Each of the four missing-row paths gives 404 with the same title and a detail containing the requested id. A caller who is neither the user nor an Admin still gets 403 from `GetByUser` even with an invalid `take`.

@@ -38,7 +38,7 @@
             var item = await _repo.GetByIdAsync(id);
             if (item == null)
             {
-                return NotFound();
+                return NotificationNotFound(id);
             }
 
             return Ok(item);
@@ -54,6 +54,14 @@
                 return Forbid();
             }
 
+            if (take < 1)
+            {
+                return Problem(
+                    title: "Invalid page size",
+                    detail: $"The 'take' query parameter must be at least 1, but was {take}.",
+                    statusCode: 400);
+            }
+
             var items = await _repo.GetByUserIdAsync(userId, take);
             return Ok(items);
         }
@@ -85,11 +93,23 @@
         [HttpPost]
         public async Task<ActionResult<Notification>> Create([FromBody] Notification item)
         {
+            if (item == null)
+            {
+                return Problem(
+                    title: "Missing notification",
+                    detail: "The request body must contain a notification.",
+                    statusCode: 400);
+            }
+
             var created = await _repo.AddAsync(item);
-            // A failed insert returns 400 here, whereas the other controllers return 500.
+            // A failed insert is a server-side failure, not a problem with the request, so it
+            // returns 500 like the other controllers.
             if (created == null)
             {
-                return BadRequest("Failed to create notification.");
+                return Problem(
+                    title: "Failed to create notification",
+                    detail: "The notification could not be saved.",
+                    statusCode: 500);
             }
 
             return CreatedAtAction(nameof(GetById), new { id = created.Id }, created);
@@ -101,6 +121,23 @@
         [HttpPost("bulk")]
         public async Task<ActionResult<int>> CreateBulk([FromBody] List<Notification> items)
         {
+            if (items == null)
+            {
+                return Problem(
+                    title: "Missing notifications",
+                    detail: "The request body must contain a list of notifications.",
+                    statusCode: 400);
+            }
+
+            var nullIndex = items.FindIndex(n => n == null);
+            if (nullIndex >= 0)
+            {
+                return Problem(
+                    title: "Invalid notification in bulk request",
+                    detail: $"The notification at index {nullIndex} is null.",
+                    statusCode: 400);
+            }
+
             var count = await _repo.CreateBulkNotificationsAsync(items);
             return Ok(count);
         }
@@ -111,7 +148,7 @@
             var ok = await _repo.MarkAsReadAsync(id);
             if (!ok)
             {
-                return NotFound();
+                return NotificationNotFound(id);
             }
 
             return NoContent();
@@ -132,13 +169,21 @@
         [HttpPut("{id}")]
         public async Task<ActionResult<Notification>> Update(Guid id, [FromBody] Notification item)
         {
+            if (item == null)
+            {
+                return Problem(
+                    title: "Missing notification",
+                    detail: "The request body must contain a notification.",
+                    statusCode: 400);
+            }
+
             // The route id overwrites the body's Id instead of rejecting a mismatch, so the route
             // always decides which row is updated.
             item.Id = id;
             var updated = await _repo.UpdateAsync(item);
             if (updated == null)
             {
-                return NotFound();
+                return NotificationNotFound(id);
             }
 
             return Ok(updated);
@@ -150,10 +195,22 @@
             var ok = await _repo.DeleteAsync(id);
             if (!ok)
             {
-                return NotFound();
+                return NotificationNotFound(id);
             }
 
             return NoContent();
+        }
+
+        /// <summary>
+        /// Builds the 404 returned when no notification exists for the given id, so every action
+        /// reports a missing notification with the same problem details.
+        /// </summary>
+        private ObjectResult NotificationNotFound(Guid id)
+        {
+            return Problem(
+                title: "Notification not found",
+                detail: $"No notification with id {id} exists.",
+                statusCode: 404);
         }
     }
 }
